The three confirm handlers of the receivable and payable input page each carry their own copy of the rule that fills in page parameters the form data does not already hold. The two distribution handlers also repeat the same ending, which either confirms the form or opens a result page. A correction to either rule has to be made in every copy, and a missed one would make the queries behave differently. Each rule should exist in one place only. What each query passes on, which page it opens and when the partner id is defaulted must all stay as they are.

The three handlers ArApList, ArApDis and ArApDisLine all run the same loop over PageParams. It adds a pair to data only when data does not yet contain the key, so whatever the user entered wins over whatever the page was opened with. That precedence is a real rule of this page, yet it is spelled out three times and nothing ties the copies together.

ArApDis and ArApDisLine share a second block. Both read notre from PageParams, call DoOk on the form when it equals 1, and otherwise create a result page and hand it to doExecuteMdiClose with data and the form. The only difference between the two blocks is the type being created: ArApQeuryListAction in one and ArApQueryLineAction in the other. Two names that look so alike are easy to misread when they sit inside two long, nearly equal statements.

I want the merge in one private method, MergePageParams, that takes the data and fills it in place. It needs no return value, because data is an IHashObject reference and the handlers already change it directly. The loop keeps its ContainsKey test and its Add call, so a key that the form already supplies is still left alone.

The shared ending becomes FinishQuery, which takes the data and the Type of the result page. I pass a Type and not a ready-made PageAction on purpose. Today the result page is created only in the branch that opens it, and building it in the handler would create a page even when notre is 1 and the form is simply confirmed. With a Type, the ObjectFactory.Create call stays inside the else branch.

It is tempting to go further and fold ArApDis and ArApDisLine into one method with a flag. I decide against that because they differ in a way that matters: ArApDis passes btypeid through getBTypeIdValue after the merge, while ArApDisLine leaves it as it is. Two short handlers show that difference plainly, whereas a flag would hide it. The defaulting must also stay after the merge, because btypeid could in principle come from the page parameters, and it must stay ahead of the notre check so that both outcomes see it.

ArApList takes the shared merge but keeps its own ending. The comment on ArApDis points out that there btypeid is defaulted before the notre check, which suggests that ArApList probably does it at a different moment, inside its own branch. Forcing it through FinishQuery would mean either moving that step or testing notre twice, and neither is worth it for a change that should have no visible effect.

Take ArApDis with a form whose btypeid is empty and whose kh radio is checked, opened with a btypeid parameter of "00009" and notre equal to 1. Under the present lines the loop finds btypeid already in data and skips "00009", getBTypeIdValue turns the empty value into "00001", and DoOk runs. Under the new lines MergePageParams skips the same key, the handler's own btypeid line again gives "00001", and FinishQuery sees 1 and calls DoOk. No result page is created in either case.

Now take ArApDisLine with the same empty btypeid but with notre set to 0. Today the merge leaves btypeid empty, the comparison with 1 fails, and an ArApQueryLineAction is created and opened with that data. Afterwards the handler calls MergePageParams and then FinishQuery with typeof(ArApQueryLineAction), so the same page opens and btypeid is still empty. Any parameter the form lacks, such as an extra key passed in by a menu, reaches the page in both versions.

Both distribution handlers also create an ArApQuryInputAction and copy the form data into its PageParams before the merge. Nothing in these handlers uses that object afterwards, so it looks like a candidate for tidying too. I leave it alone: creating the page or writing to its parameters may have an effect elsewhere, which would have to be checked first. What matters here is that the copy still happens before the merge, so that page receives the form values without the extra page parameters, exactly as now.

Nothing changes for callers. Two menu classes create ArApCx_InputAction by type through ObjectFactory, and the new methods are private, so neither is affected. A test should pin that a form value beats a page parameter with the same key, that a parameter missing from the form is carried over in all three handlers, that ArApDis and ArApDisLine open their own distinct page types, and that notre equal to 1 confirms without creating a result page. It should also check that an empty btypeid is defaulted in ArApDis and left empty in ArApDisLine, since that is the difference a later merge of the two would most easily lose.

@@ -119,13 +119,7 @@
             data["dtypeisvisible"] = true;
             data["cid"] = Form.accurrency.Value;
             data["cfullname"] = Form.accurrency.Text;
-            foreach (KeyValuePair<string, object> pair in this.PageParams)
-            {
-                if (!data.ContainsKey(pair.Key))
-                {
-                    data.Add(pair.Key, pair.Value);
-                }
-            }
+            MergePageParams(data);
             if (this.PageParams.GetValue<int>("notre") == 1)
             {
                 this.Form.DoOk();
@@ -139,6 +133,18 @@
         }
 
 
+
+        private void MergePageParams(IHashObject data)
+        {
+            // Only keys missing from data are copied in, so form values take precedence.
+            foreach (KeyValuePair<string, object> pair in this.PageParams)
+            {
+                if (!data.ContainsKey(pair.Key))
+                {
+                    data.Add(pair.Key, pair.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns btypeid unchanged unless it is empty. In that case a checked kh gives "00001"
@@ -163,6 +169,19 @@
             }
             return bval;
         }
+
+        private void FinishQuery(IHashObject data, Type resultType)
+        {
+            // The result page is created only when it is really opened, not when notre is 1.
+            if (this.PageParams.GetValue<int>("notre") == 1)
+            {
+                this.Form.DoOk();
+            }
+            else
+            {
+                new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(resultType, new object[0]), data, this.Form);
+            }
+        }
         /// <summary>
         /// Uses the same merge as ArApList but without ysyf or Dtype flags. btypeid is defaulted
         /// before the notre check, so both paths carry it. The form data is also copied into the
@@ -174,22 +193,9 @@
             data["cfullname"] = Form.accurrency.Text;
             PageAction inputAction = ObjectFactory.Create<PageAction>(typeof(ArApQuryInputAction), new object[0]);
             data.CopyTo(inputAction.PageParams);
-            foreach (KeyValuePair<string, object> pair in this.PageParams)
-            {
-                if (!data.ContainsKey(pair.Key))
-                {
-                    data.Add(pair.Key, pair.Value);
-                }
-            }
+            MergePageParams(data);
             data["btypeid"] = getBTypeIdValue(data["btypeid"].ToString());
-            if (this.PageParams.GetValue<int>("notre") == 1)
-            {
-                this.Form.DoOk();
-            }
-            else
-            {
-                new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(ArApQeuryListAction), new object[0]), data, this.Form);
-            }
+            FinishQuery(data, typeof(ArApQeuryListAction));
         }
 
         /// <summary>
@@ -201,22 +207,8 @@
             data["cfullname"] = Form.accurrency.Text;
             PageAction inputAction = ObjectFactory.Create<PageAction>(typeof(ArApQuryInputAction), new object[0]);
             data.CopyTo(inputAction.PageParams);
-            foreach (KeyValuePair<string, object> pair in this.PageParams)
-            {
-                if (!data.ContainsKey(pair.Key))
-                {
-                    data.Add(pair.Key, pair.Value);
-                }
-            }
-            if (this.PageParams.GetValue<int>("notre") == 1)
-            {
-                this.Form.DoOk();
-            }
-            else
-            {
-                new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(ArApQueryLineAction), new object[0]), data, this.Form);
-
-            }
+            MergePageParams(data);
+            FinishQuery(data, typeof(ArApQueryLineAction));
         }
 
         public void doLoaded(object sender, EventArgs e)
